When the host turns a line down, it only ever prints "unknown event here: <line>". That reads the same whether the event word is misspelt, a drag has three numbers instead of four, a click names a button that is not on screen, or the die is not in the scene yet. Anyone writing a script of events has to guess which it was. The host should say why a line cannot run, show what arguments the event wants, and list the buttons that are present when a click misses. It should also offer a way to list all the events it knows.

Run parses the line once at the top. It splits it into words, turns every word after the first into a float (NaN when it does not parse), and looks up the first die, the button whose name or label equals the rest of the line, and the first object tagged with it. Each case of the switch has a `when` guard that needs some of these to be right. Any line whose guard fails falls out of the switch to one shared line that prints "unknown event here: {line}" and returns false. A known event with bad arguments and a word that is no event at all end up in the same place, with the same text.

That is the gap. The guards already encode exactly what each event needs: `n.Length == 4` for drag, `n.Length == 6` for land, no NaN anywhere, a non-null die, a non-null button, a non-null tagged object, `name == "space"`, and `int.TryParse` for frames. When a guard fails, though, none of that knowledge reaches the person typing. The die is absent on the main menu, so "drag 100 200 300 400" there is refused just like "dragg 100 200 300 400", and nothing says which is which.

I want the refusal to tell these cases apart after the fact, rather than splitting every case into several guarded cases inside the switch. Adding a second, fallback case per event inside the switch would double its length and mix running events with explaining failures. Keeping the switch as it is, and handing the already parsed words, numbers and die to a separate method once the switch falls through, leaves the working paths untouched. Every line that runs today takes the same case with the same frames and returns true, which is what the tests depend on when they assert that Run returns true for a line.

The explanation needs one table: the events Run knows, each paired with a usage string. I keep it as an array of tuples rather than a dictionary. That fixes the order for listing, and it needs no new import. Lookup goes through FirstOrDefault on the event word. An unknown word gets the default tuple, whose Usage is null, and that separates "not an event" from "an event that could not run". For the unknown case the message keeps its old "unknown event here: {line}" start and adds the list of known events. An empty line gives a null first word, which matches nothing, so it is still reported as unknown.

For known events the reason follows the guards. Drag, land, orbit and scroll share one check: the count of numbers must equal what the event expects, and otherwise the message says how many were expected and how many came. If the count is right, the first word that parsed to NaN is named. Its index in n plus one is its index in words, because n is built from words.Skip(1). For drag and land, a right count and no NaN can only have failed on the die, since dieEvent is just die != null plus the NaN check. So the reason there is "no die in this scene". Orbit and scroll have no die in their guards, so for them the number check always finds something and needs no fallback.

Click has two failures: nothing after the word, or a name that matches no button. In the second case I list the buttons present, using the same comma-joined button names that Screen prints. I pull that join into one small helper so Screen and the refusal cannot drift apart. Screen's "buttons:" line keeps exactly the text it has today. Touch and leave check the die first, then a missing tag, then a tag that nothing carries, which mirrors `die != null && other != null`. Key can only fail on a name other than space. Frames can only fail on a word that is not an int. That is the last usage left, so it takes the discard arm of the switch expression.

Known-event refusals print as "cannot run here: {line} ({reason}; usage: {usage})". That text is new, and the task asks for it. Run still returns false in every refused case, so Main still skips reprinting the screen.

A "help" event fits the same table. With nothing after it, it prints one "usage:" line per entry and returns false. It changes neither the scene nor the frames, so Main has nothing new to print, and returning false keeps the screen from being dumped again. "help" followed by words is refused like any other bad arguments. The comment above Run says false means "the line is not one". That is no longer the whole truth once help returns false on purpose and refusals explain themselves, so the comment has to change with it.

Some examples. With a die in the scene, "drag 100 200 300" today prints "unknown event here: drag 100 200 300". Afterwards it prints "cannot run here: drag 100 200 300 (expects 4 numbers, got 3; usage: drag <x0> <y0> <x1> <y1>)". "land 0 1 0 a 0 0" gives "'a' is not a number", because the NaN sits at index 3 of n, which is word 4. On the main menu, "drag 1 2 3 4" gives "no die in this scene". "jump" keeps the unknown-event start, followed by "(events: click, drag, land, touch, leave, key, orbit, scroll, frames, help)".

There are edge cases. A literal "NaN" parses as NaN and would be reported as not a number, which is acceptable for a host script. "touch" with no tag still goes through the same FindGameObjectsWithTag call with an empty name that Run makes for every line today, so I add no new lookup with a different argument. The order of the touch checks matters. When the die is missing, that is the real blocker whatever the tag says, so it is reported first.

Tests should pin down a few things. Every line that passes today still returns true. A refused line returns false. "help" returns false. And the reason text matches for a short drag, a non-numeric land value, a click on an absent button, and an unknown word. Because the refusal text goes to the console rather than the return value, such tests probably need to capture console output, and that still has to be checked against how the test project runs.

@@ -13,6 +13,21 @@
 public static class Session
 {
 	private static readonly Vector3 center = new(960, 540);
+
+	// The events Run knows, each with what it wants after it, for help and for saying why a line is turned down.
+	private static readonly (string Event, string Usage)[] usages =
+	{
+		("click", "click <button name or label>"),
+		("drag", "drag <x0> <y0> <x1> <y1>"),
+		("land", "land <x> <y> <z> <rx> <ry> <rz>"),
+		("touch", "touch <tag>"),
+		("leave", "leave <tag>"),
+		("key", "key space"),
+		("orbit", "orbit <dx> <dy>"),
+		("scroll", "scroll <amount>"),
+		("frames", "frames <count>"),
+		("help", "help"),
+	};
 
 	public static void Main()
 	{
@@ -37,7 +52,8 @@
 		Engine.Frame(2);
 	}
 
-	// Runs one host event; false when the line is not one.
+	// Runs one host event; false, after saying why, when the line cannot run here.
+	// help lists the events and returns false too, as it leaves the screen as it was.
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +65,10 @@
 		bool dieEvent = die != null && !n.Any(float.IsNaN);
 		switch (words.FirstOrDefault())
 		{
+			case "help" when words.Length == 1:
+				foreach ((string _, string usage) in usages)
+					System.Console.WriteLine($"usage: {usage}");
+				return false;
 			case "click" when button != null:
 				button.onClick.Invoke();
 				Engine.Frame(2);
@@ -99,8 +119,44 @@
 				Engine.Frame(count);
 				return true;
 		}
-		System.Console.WriteLine($"unknown event here: {line}");
+		System.Console.WriteLine(Refusal(line, words, n, die));
 		return false;
+	}
+
+	// Says why Run turned a line down: an event it does not know, or a known one whose arguments
+	// or target are missing here.
+	private static string Refusal(string line, string[] words, float[] n, GameObject die)
+	{
+		string command = words.FirstOrDefault();
+		string usage = usages.FirstOrDefault(u => u.Event == command).Usage;
+		if (usage == null)
+			return $"unknown event here: {line} (events: {string.Join(", ", usages.Select(u => u.Event))})";
+		string rest = string.Join(' ', words.Skip(1));
+		string reason = command switch
+		{
+			"click" when rest == "" => "no button name given",
+			"click" => $"no button named or labelled '{rest}'; buttons: {ButtonNames()}",
+			"drag" => NumberProblem(words, n, 4) ?? "no die in this scene",
+			"land" => NumberProblem(words, n, 6) ?? "no die in this scene",
+			"touch" or "leave" when die == null => "no die in this scene",
+			"touch" or "leave" when rest == "" => "no tag given",
+			"touch" or "leave" => $"nothing tagged '{rest}'",
+			"key" => "only space can be pressed",
+			"orbit" => NumberProblem(words, n, 2),
+			"scroll" => NumberProblem(words, n, 1),
+			"help" => "help takes nothing after it",
+			_ => $"'{rest}' is not a whole number of frames",
+		};
+		return $"cannot run here: {line} ({reason}; usage: {usage})";
+	}
+
+	// Null when the words after the event are exactly the expected count of numbers.
+	private static string NumberProblem(string[] words, float[] n, int expected)
+	{
+		if (n.Length != expected)
+			return $"expects {expected} numbers, got {n.Length}";
+		int bad = System.Array.FindIndex(n, float.IsNaN);
+		return bad < 0 ? null : $"'{words[bad + 1]}' is not a number";
 	}
 
 	public static string Screen()
@@ -108,7 +164,7 @@
 		var s = new StringBuilder($"scene: {SceneManager.GetActiveScene().name}\n");
 		foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>())
 			s.Append($"text: {text.text}\n");
-		s.Append($"buttons: {string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name))}\n");
+		s.Append($"buttons: {ButtonNames()}\n");
 		Die die = Object.FindObjectsOfType<Die>().FirstOrDefault();
 		if (die == null)
 			return s.ToString();
@@ -120,4 +176,6 @@
 		s.Append($"path: {path.positionCount} points" + (path.positionCount > 0 ? $", last {path.GetPosition(path.positionCount - 1)}\n" : "\n"));
 		return s.ToString();
 	}
+
+	private static string ButtonNames() => string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.name));
 }
